On the X error bar page, the fixed value, number of standard deviations and percentage are held on the chart as doubles, but their text boxes only take whole numbers. A chart that already has 12.5 percent gets an error as soon as the user leaves the box. The box then falls back to the slider's rounded figure while the chart keeps 12.5. Please let these three boxes accept fractional amounts in the user's own number format. Keep the existing 1 to 10 and 0 to 100 limits, and make a rejected deviation count or percentage return to what the chart really holds.

The three Leave handlers for the X error bar amounts share one weakness. Each declares an int, fills it with int.Parse, and ends up writing to a property that is a double: the code casts to double before assigning NumberOfStdDev and Percent. The chart can therefore hold a fraction that the page refuses to read back. The user need not type anything wrong to hit this; passing through a box whose text has a decimal part is enough.

The percentage box shows it best. Say the chart holds 12.5 and the slider stands at 12. Leaving the box with "12.5" makes int.Parse throw, the message keyed Axis_HelpMsg_IntegerValue_Text appears, and the last statement sets the text to the slider's value, "12". The chart still has 12.5, so the box now misreports it. Leaving the box again parses 12 successfully and writes it to Percent, and the fraction is gone without the user ever asking for that.

The remedy I want is to read these amounts as doubles, since that is what the chart stores. A smaller alternative is to skip validation when the text is unchanged. That would stop the spurious message, but the user still could not enter 2.5 deviations or a fixed value of 0.25, which is the more basic limit. Reading doubles solves both, because an untouched fractional amount simply parses.

Plain double.Parse is too generous, though. Its default style accepts group separators, so in a culture that groups with commas "1,5" comes back as 15. A user who types a comma out of habit would get ten times the intended amount with no warning, where int.Parse rejects that text today. I use NumberStyles.Float with the current culture: it allows a sign, surrounding white space, a decimal separator and an exponent, but no grouping. The exponent matters because a very small double can print itself that way.

There is a second trap in the move to doubles. Text naming NaN or infinity is valid input to double.Parse, and on some runtimes a huge number comes back as infinity instead of overflowing. The deviation and percentage handlers would catch these with their range checks, but the fixed value has no such limits in what I am changing, and an infinite bar length is useless to the layout. So the shared parsing step throws a FormatException for them, and they land in the catch block each handler already has. Putting that step in one private method, ParseErrorBarAmount, keeps the three boxes in agreement about what counts as a number.

The upper bounds need care. For an int, errorBarXStdDev < 11 means the same as at most 10; for a double it does not. Left alone, 10.7 would pass, and rounding it for the slider would give 11, beyond the documented range of 1 to 10 and probably beyond the slider's maximum, which would throw. The percentage check has the same flaw with 100.7 against < 101. I therefore state the bounds as <= 10 and <= 100. Whole numbers are accepted and refused exactly as before.

The sliders stay whole-numbered, so the handlers round with Convert.ToInt32 when they position them. It rounds to nearest with halves going to the even number, so 12.5 puts the slider on 12 and 2.5 deviations puts it on 2. Anything from 1 to 10 rounds to something from 1 to 10, and likewise for 0 to 100, so a value that passes the check cannot push the slider outside those limits. The exact amount goes to the chart and stays in the box; the slider is only an approximate view of it.

That makes the slider the wrong source when an entry is refused. Today a bad entry is replaced by sliderErrorBarXPercentage.Value, or its deviation counterpart, which is harmless only while every amount is whole. With 12.5 on the chart, typing "abc" would put "12" in the box, and the next leave would store 12. I take the text from the chart's own Percent and NumberOfStdDev instead, so a refused entry leaves both the box and the chart where they were. For whole amounts the text shown should be the same as now, since the slider and the chart then agree.

Following 12.5 through the new percentage handler: it parses to 12.5, passes the check, the slider goes to 12, and Percent receives 12.5, after which the layout is recalculated and the design is marked dirty as before. For deviations, "10.7" now parses but fails the upper bound, so the user sees the range message instead of the integer one. An empty box keeps its meaning: one deviation, zero percent, and zero for the fixed value.

One thing stays imperfect. Text that is not a number still brings up the integer message, whose wording probably asks for a whole number. That advice still works, because a whole number is always accepted within the range, but it undersells what the box allows. The wording lives in the resources, and changing it there would probably touch other pages that share the key, so I leave it alone.

I keep this to the X amounts. The Y boxes probably deserve the same treatment and should be checked separately. The handler names and signatures stay as they are, so the event wiring is unaffected, and the statistics page, which calls LoadErrorBarX, needs no change.

A test should set Percent to 12.5, load the page, leave the box untouched and expect 12.5 on the chart, "12.5" in the box and 12 on the slider, with the culture fixed so the separator is known. Others should pin 2.5 deviations and a fixed value of 0.25 being stored, 10 and 100 accepted, 10.7 and 100.7 refused, and "1,5" refused under a comma-grouping culture. The last one worth having is a refused entry over a fractional amount, checking that the box returns to the chart's figure and not the slider's. The message boxes will probably need handling in those refusal cases.

@@ -358,14 +358,14 @@
 				
 		private void txtErrorBarXFixedValue_Leave(object sender, System.EventArgs e) 
 		{
-			int fixedValue = 0;
+			double fixedValue = 0;
 			bool convert = true;
 			try
 			{
 				// An empty box is not an error. It leaves fixedValue at 0, so clearing the box
 				// sets the fixed value to 0.
 				if ( txtErrorBarXFixedValue.Text.Trim() != string.Empty ) 
-					fixedValue = int.Parse( txtErrorBarXFixedValue.Text );				
+					fixedValue = ParseErrorBarAmount( txtErrorBarXFixedValue.Text );
 			}
 			catch 
 			{	
@@ -403,14 +403,33 @@
 			SetIsDirty( true );
 		}
 		
+		/// <summary>
+		/// Method to read an error bar amount typed by the user
+		/// <newpara></newpara>
+		/// The amount may have a fractional part, written in the current culture. Text that is
+		/// not a finite number throws, and the calling handler reports it.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static double ParseErrorBarAmount(string text)
+		{
+			// NumberStyles.Float leaves out group separators. With them allowed, "1,5" would be
+			// read as 15 in a culture that groups digits with commas.
+			double amount = double.Parse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture );
+			// NaN and infinity can come out of the parse but are no use as an amount.
+			if ( double.IsNaN( amount ) || double.IsInfinity( amount ) )
+				throw new FormatException();
+			return amount;
+		}
+
 		private void txtErrorBarXStandardDeviation_Leave(object sender, System.EventArgs e)
 		{
-			int errorBarXStdDev = 0;
+			double errorBarXStdDev = 0;
 			bool convert = true;
 			try
 			{
 				if ( txtErrorBarXStandardDeviation.Text.Trim() != string.Empty ) 
-					errorBarXStdDev = int.Parse( txtErrorBarXStandardDeviation.Text );
+					errorBarXStdDev = ParseErrorBarAmount( txtErrorBarXStandardDeviation.Text );
 				else
 				{
 					txtErrorBarXStandardDeviation.Text = "1";
@@ -423,11 +442,14 @@
 				MessageBox.Show( resourceManager.GetString ( "Axis_HelpMsg_IntegerValue_Text" ) );
 				txtErrorBarXStandardDeviation.Focus();
 			}
-			// The accepted range is 1 to 10. An empty box becomes 1 above and passes.
-			if ( convert ) if ( ( errorBarXStdDev >= 1 ) && ( errorBarXStdDev < 11 ) )
-					   {
-						   sliderErrorBarXStandardDeviation.Value = errorBarXStdDev;
-						   gsWizardChart.Chart.Grid.ErrorBarX.NumberOfStdDev = ( double ) errorBarXStdDev;
+			// The accepted range is 1 to 10, fractions included. An empty box becomes 1 above and
+			// passes.
+			if ( convert ) if ( ( errorBarXStdDev >= 1 ) && ( errorBarXStdDev <= 10 ) )
+					   {
+						   // The slider has whole steps only, so it shows the rounded amount while
+						   // the chart gets the exact one.
+						   sliderErrorBarXStandardDeviation.Value = Convert.ToInt32( errorBarXStdDev );
+						   gsWizardChart.Chart.Grid.ErrorBarX.NumberOfStdDev = errorBarXStdDev;
 						   gsWizardChart.Chart.RecalcLayout();
 						   SetIsDirty( true );
 					   }
@@ -437,8 +459,10 @@
 						   convert = false;
 					   }
 
+			// A rejected entry goes back to the amount on the chart, because the slider may hold
+			// it rounded.
 			if ( !convert )
-				txtErrorBarXStandardDeviation.Text = sliderErrorBarXStandardDeviation.Value.ToString();
+				txtErrorBarXStandardDeviation.Text = gsWizardChart.Chart.Grid.ErrorBarX.NumberOfStdDev.ToString();
 		}
 
 		/// <summary>
@@ -458,12 +482,12 @@
 		
 		private void txtErrorBarXPercentage_Leave(object sender, System.EventArgs e)
 		{
-			int errorBarXPercent = 0;
+			double errorBarXPercent = 0;
 			bool convert = true;
 			try
 			{
 				if ( txtErrorBarXPercentage.Text.Trim() != string.Empty ) 
-					errorBarXPercent = int.Parse( txtErrorBarXPercentage.Text );
+					errorBarXPercent = ParseErrorBarAmount( txtErrorBarXPercentage.Text );
 				else
 				{
 					txtErrorBarXPercentage.Text = "0";
@@ -476,11 +500,13 @@
 				MessageBox.Show( resourceManager.GetString ( "Axis_HelpMsg_IntegerValue_Text" ) );
 				txtErrorBarXPercentage.Focus();
 			}
-			// The accepted range is 0 to 100. An empty box becomes 0 above and passes.
-			if ( convert ) if ( ( errorBarXPercent >= 0 ) && ( errorBarXPercent < 101 ) )
-					   {
-						   sliderErrorBarXPercentage.Value = errorBarXPercent;
-						   gsWizardChart.Chart.Grid.ErrorBarX.Percent = ( double ) errorBarXPercent;
+			// The accepted range is 0 to 100, fractions included. An empty box becomes 0 above and
+			// passes.
+			if ( convert ) if ( ( errorBarXPercent >= 0 ) && ( errorBarXPercent <= 100 ) )
+					   {
+						   // As with the deviations, only the slider is rounded.
+						   sliderErrorBarXPercentage.Value = Convert.ToInt32( errorBarXPercent );
+						   gsWizardChart.Chart.Grid.ErrorBarX.Percent = errorBarXPercent;
 						   gsWizardChart.Chart.RecalcLayout();
 						   SetIsDirty( true );
 					   }
@@ -490,8 +516,10 @@
 						   convert = false;
 					   }
 
+			// The chart holds the exact percentage, so a rejected entry is restored from there and
+			// not from the slider.
 			if ( !convert )
-				txtErrorBarXPercentage.Text = sliderErrorBarXPercentage.Value.ToString();
+				txtErrorBarXPercentage.Text = gsWizardChart.Chart.Grid.ErrorBarX.Percent.ToString();
 		}
 
 		/// <summary>
